The editor's tests only look at one language at a time. The language check covers English alone, and every other test runs under whatever data\config.txt happens to say, which today means Chinese. The team pointer check also looks only at team 12. A Team.txt for one language could be shorter, longer or out of order, or the selection could be wrong at either end of the pointer table, and no test would notice. I want the language tests and the team selection tests to run under both English and Chinese, and to check the first and last team of each list. Any test that switches the language must put the config file back when it finishes.

Today LgtxtFollowsTheLanguageInConfig is a single Fact. It reads data\config.txt into a local, writes "language=English;", opens a ROM and checks that Lgtxt is data\English\ and that duiwu holds the lines of data\English\Team.txt. In its finally block it writes the saved text back and then calls Rom.Done. So the English path is checked explicitly, but the Chinese path is only checked by accident: OpenRomFillsHomeHexLabelAndHexView says outright that it relies on the config "as it stands" choosing Chinese.

ChoosingATeamSelectsItsPointerBytes has the same weakness from another angle. It never touches the config, so it runs under whatever language is current. It selects index 11 and expects the hex view to select 244440 through 244441, with the top line 244440 / 16. That checks one entry in the middle of the table and nothing about how the list length lines up with the pointer table. If the English team list is missing a line, the selection test cannot see it.

What I want first is a reusable way for a test to run under a named language and get the file back afterwards. The save-and-restore dance in the English test is the obvious thing to lift out. I considered giving Rom.Open an optional language parameter. But the config has to stay switched for as long as the editor might read language files, not just during Open, and some later action could read them too. A scope is a better fit than a parameter: a small disposable nested in Rom, called Language. Its field initializer reads data\config.txt before its constructor writes "language=" + name + ";", and Dispose writes the old text back. In C# the field initializer runs before the constructor body, so the saved text is the text from before the write. I also add a Config constant for the path, next to Table, so the helper and any future test agree on one spelling of data\config.txt.

With that, LgtxtFollowsTheLanguageInConfig becomes a Theory with InlineData for "English" and "Chinese". The folder is built as @"data\" + language + @"\", and both assertions use it. The English case checks exactly what it checked before: Lgtxt equals data\English\ and duiwu matches data\English\Team.txt. The Chinese case now states outright what the first test only assumes. The comment about j staying null until Open succeeds still holds, so I keep it.

The order of cleanup changes slightly. Before, the config was restored first and Done ran second. Now Done runs inside the using block, so the editor is closed and the ROM deleted before Dispose restores the config. That order is no worse. If anything, it is safer, because nothing can reopen language files after the config has flipped back. I say this in a comment on the using line, because the old comment about the finally block restoring the file no longer describes where the restore happens.

ChoosingATeamSelectsItsPointerBytes gets the same Theory over both languages. The pointer table is a property of the ROM, not of the team list, so team 12 must land on 244440 and 244441 whichever Team.txt is loaded. The expected array stays exactly as it is: { 244440, 244440, 244441, 244440 / 16 } against SelectedDataIndex, SelectionStartIndex, SelectionEndIndex and TopLineStartIndex. I also move Open inside the try, with j starting out null, so a failing Open still deletes the temp file. That matches the pattern the language test already uses.

The new case is the ends of the table. Index 0 should select Rom.Table and Rom.Table + 1, which is 244418 and 244419. The last index, duiwu.Items.Count - 1, should select Rom.Table + (Count - 1) * 2 and the byte after it. To show that the selection lands on that team's own pointer and not just on some pair of bytes, I write distinct pointers after Open with Rom.Pointer on j.Hex: 0x01, 0x80 for team 1 and 0x02, 0x81 for team Count. Then I compare Rom.Bytes of j.Hex at SelectionStartIndex. Writing into j.Hex after Open mirrors how other tests use Rom.Pointer on the live array. It is also the only option here, because the team count is not known until the list is loaded. The first test already asserts that the hex view holds the same array as j.Hex, so the view and these bytes agree.

Order matters in that test. If duiwu starts with index 0 already selected, setting SelectedIndex to 0 would fire no change event and the hex view would keep whatever selection it had. Selecting the last team first and then index 0 guarantees two real changes. That holds as long as the list has more than one entry, and since team 12 exists, the count is at least 12. The last pointer offset is then at least 244440, and it stays far below the 0x80010-byte image for any plausible list length, so Rom.Pointer cannot run off the array.

Take an English list of, say, n lines. Under the present tests, only the config-as-it-stands list is ever walked, and only at index 11, giving 244440 and 244441. Under the new tests, the English run selects index n - 1 and expects 244418 + (n - 1) * 2 and the next byte, holding 0x02 and 0x81. It then selects index 0 and expects 244418 and 244419, holding 0x01 and 0x80. The Chinese run does the same with its own count. A selection that does not follow the table would put the wrong bytes under the selection and fail.

I keep every existing assertion. The English checks and the team 12 expectations are unchanged, and they now also run a second time under Chinese. OpenRomFillsHomeHexLabelAndHexView still reads the config as it stands, which is deliberate: it documents the shipped default, and wrapping it would hide a change to that default.

One more thing the helper must guarantee is that the config comes back even when an assertion fails. Because the try/finally with Done sits inside the using, an assertion failure runs Done, and then the using's Dispose runs. If Open throws, j is null, Done skips it as it already does, and the config is still restored.

Finally, the header comment at the top gets one sentence saying that language tests write data\config.txt and put it back. That way a reader of the summary knows the config file is touched and restored. The Config constant and the Language type are new public members of Rom. Nothing existing is renamed, so the other test classes that call Make, Pointer, Fill, Bytes, Open, SetType, ClearBackups, Backups and Done keep working unchanged.

@@ -5,7 +5,8 @@
  * flags, the editors the tool buttons open and the team pointer selection. They also check that
  * dependent forms close when another ROM is opened or the editor is closed. Every test runs inside
  * try/finally, so Rom.Done closes the forms, empties Ct2Main.FormList and deletes the file even
- * when an assertion fails.
+ * when an assertion fails. Tests that pick a language write data\config.txt and put the old text
+ * back when they finish.
  */
 using System;
 using System.IO;
@@ -26,6 +27,9 @@
         /// <summary>The team pointer table: two bytes a team, low byte first.</summary>
         public const int Table = 244418;
 
+        /// <summary>The settings file whose language entry picks the data folder.</summary>
+        public const string Config = @"data\config.txt";
+
         public static string Make(Action<byte[]> fill)
         {
             // This creates 524304 zero bytes; Table (244418) and every offset the tests touch fall
@@ -99,6 +103,28 @@
             foreach (var f in forms.Where(f => f != null && !f.IsDisposed)) f.Close();
             Ct2Main.FormList.Clear();
             File.Delete(path);
+        }
+
+        /// <summary>
+        /// Writes "language=name;" to data\config.txt and puts the old text back when disposed, so
+        /// a test can open a ROM under either language without leaving the file changed for the
+        /// others.
+        /// </summary>
+        public sealed class Language : IDisposable
+        {
+            // The field is read before the constructor body runs, so it holds the text from before
+            // the write.
+            private readonly string _old = File.ReadAllText(Config);
+
+            public Language(string name)
+            {
+                File.WriteAllText(Config, "language=" + name + ";");
+            }
+
+            public void Dispose()
+            {
+                File.WriteAllText(Config, _old);
+            }
         }
     }
 
@@ -131,27 +157,30 @@
             }
         }
 
-        [Fact]
-        public void LgtxtFollowsTheLanguageInConfig()
-        {
-            // The original text is kept so the finally block can restore the file for the other
-            // tests.
-            var config = File.ReadAllText(@"data\config.txt");
-            var path = Rom.Make(b => { });
+        [Theory]
+        [InlineData("English")]
+        [InlineData("Chinese")]
+        public void LgtxtFollowsTheLanguageInConfig(string language)
+        {
+            var path = Rom.Make(b => { });
+            var folder = @"data\" + language + @"\";
             // The variable stays null until Open succeeds, so Done can still be called if Open
             // throws.
             Jtaixgq j = null;
-            try
-            {
-                File.WriteAllText(@"data\config.txt", "language=English;");
-                j = Rom.Open(path);
-                Assert.Equal(@"data\English\", j.Lgtxt);
-                Assert.Equal(File.ReadAllLines(@"data\English\Team.txt"), j.duiwu.Items.Cast<string>());
-            }
-            finally
-            {
-                File.WriteAllText(@"data\config.txt", config);
-                Rom.Done(path, j);
+            // Disposing the Language puts data\config.txt back for the other tests, after Done has
+            // closed the editor.
+            using (new Rom.Language(language))
+            {
+                try
+                {
+                    j = Rom.Open(path);
+                    Assert.Equal(folder, j.Lgtxt);
+                    Assert.Equal(File.ReadAllLines(folder + "Team.txt"), j.duiwu.Items.Cast<string>());
+                }
+                finally
+                {
+                    Rom.Done(path, j);
+                }
             }
         }
 
@@ -209,23 +238,66 @@
             }
         }
 
-        [Fact]
-        public void ChoosingATeamSelectsItsPointerBytes()
-        {
-            var path = Rom.Make(b => { });
-            var j = Rom.Open(path);
-            try
-            {
-                j.duiwu.SelectedIndex = 11; // "12 ...": 244418 + 11 * 2
-                var hex = Ui.Get<HexBox>(j, "hexBox1");
-                // The selection covers both pointer bytes, and the top line is row 244440 / 16 =
-                // 15277, which begins at 244432.
-                Assert.Equal(new[] { 244440, 244440, 244441, 244440 / 16 },
-                    new[] { hex.SelectedDataIndex, hex.SelectionStartIndex, hex.SelectionEndIndex, hex.TopLineStartIndex });
-            }
-            finally
-            {
-                Rom.Done(path, j);
+        [Theory]
+        [InlineData("English")]
+        [InlineData("Chinese")]
+        public void ChoosingATeamSelectsItsPointerBytes(string language)
+        {
+            var path = Rom.Make(b => { });
+            Jtaixgq j = null;
+            // The pointer table belongs to the ROM, not to the team list, so team 12 lands on the
+            // same bytes whichever language is loaded.
+            using (new Rom.Language(language))
+            {
+                try
+                {
+                    j = Rom.Open(path);
+                    j.duiwu.SelectedIndex = 11; // "12 ...": 244418 + 11 * 2
+                    var hex = Ui.Get<HexBox>(j, "hexBox1");
+                    // The selection covers both pointer bytes, and the top line is row 244440 / 16 =
+                    // 15277, which begins at 244432.
+                    Assert.Equal(new[] { 244440, 244440, 244441, 244440 / 16 },
+                        new[] { hex.SelectedDataIndex, hex.SelectionStartIndex, hex.SelectionEndIndex, hex.TopLineStartIndex });
+                }
+                finally
+                {
+                    Rom.Done(path, j);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("English")]
+        [InlineData("Chinese")]
+        public void FirstAndLastTeamsSelectTheEndsOfThePointerTable(string language)
+        {
+            var path = Rom.Make(b => { });
+            Jtaixgq j = null;
+            using (new Rom.Language(language))
+            {
+                try
+                {
+                    j = Rom.Open(path);
+                    var hex = Ui.Get<HexBox>(j, "hexBox1");
+                    var last = j.duiwu.Items.Count;
+                    // Different pointers in the first and last entries show that each selection
+                    // lands on its own team's bytes.
+                    Rom.Pointer(j.Hex, 1, 0x01, 0x80);
+                    Rom.Pointer(j.Hex, last, 0x02, 0x81);
+                    // The last team is chosen first, so choosing index 0 afterwards is always a
+                    // change even if the list opened on it.
+                    j.duiwu.SelectedIndex = last - 1;
+                    var end = Rom.Table + (last - 1) * 2;
+                    Assert.Equal(new[] { end, end + 1 }, new[] { hex.SelectionStartIndex, hex.SelectionEndIndex });
+                    Assert.Equal(new byte[] { 0x02, 0x81 }, Rom.Bytes(j.Hex, hex.SelectionStartIndex, 2));
+                    j.duiwu.SelectedIndex = 0;
+                    Assert.Equal(new[] { Rom.Table, Rom.Table + 1 }, new[] { hex.SelectionStartIndex, hex.SelectionEndIndex });
+                    Assert.Equal(new byte[] { 0x01, 0x80 }, Rom.Bytes(j.Hex, hex.SelectionStartIndex, 2));
+                }
+                finally
+                {
+                    Rom.Done(path, j);
+                }
             }
         }
 
